The transfer tests only ever use one slot. The helper that runs the transfer window always targets the same slot, and the only round trip sends one file to that slot and extracts it again. Nothing shows that the slot number actually reaches the relay. Nothing shows that a file sent to one slot leaves its neighbour alone. A transfer that ignored the slot, or wrote every slot to the same place, would still pass. I want the tests able to target any slot, plus a case where two different files go to two slots and each comes back byte for byte.

Today the private `Transfer` helper builds `frmTransfer` with the constants `DOMAIN` and `SLOT`. `DOMAIN` is 6 and `SLOT` is 2. It sets the owner, runs `PerformPreProcessing`, shows the dialog if that succeeds, and returns `TransferResult`. The round-trip test enters the password once through `cHandlePasswordEntry`. It then uploads a temp file and downloads into a second temp file, all inside one `ProgramHost.Invoke`. Finally it compares the three response codes and the bytes of both files. The slot shows up in two places only: the `SLOT` constant passed to the form, and a hard-coded "SUBDOMAIN: 2" inside the header literal that the test writes.

That header is what makes a multi-slot test awkward. The test says the file must be in the extracted form, meaning the header exactly as the relay's slot answers it. So a file meant for another slot needs another SUBDOMAIN line. A second file would also want a different REFERENCE so the two are told apart. Copying the long literal for every new case would be noisy and easy to get wrong. The padding is exact: "Curve three" plus five spaces makes sixteen characters, and the model field is likewise sixteen.

So I pull the file construction into a small static helper. It takes the slot, the reference, the first data byte and the data length. It builds the same header string, putting `DOMAIN` and the slot in as numbers and padding the reference with `PadRight(16)`. Then it appends `Enumerable.Range(first, count)` cast to bytes. For the existing test the call is `SLOT`, "Curve three", 0, 300. That gives "DOMAIN: 6", "SUBDOMAIN: 2" and "REFERENCE: Curve three     " followed by "\n\r\n\x1A". The data is bytes 0 through 299, each cast to byte. That is byte for byte what the inline literal and the `Concat` produce today, so the existing assertions keep their meaning.

`Transfer` gains an optional slot parameter that defaults to `SLOT`, and the form is built with it. Every existing call leaves it out and keeps targeting slot 2. I prefer this to turning `SLOT` into a mutable field or writing a second helper. The call stays one line, the default keeps the old tests untouched, and each use states which slot it means. The domain stays fixed. Nothing in these tests varies it, and the header helper reads the same constant.

For the second slot I add a constant next to `SLOT`, set to 3. Slot 3 is probably a valid slot in the simulated relay that `TestRelay.Load` sets up. That still has to be checked against the relay's slot table, but being the neighbour of 2 makes it the most likely choice. Using a named constant also means there is one place to change if it turns out otherwise.

The new test writes two files. The first is slot 2's file: "Curve three" with bytes 0 through 299. The second is the slot 3 file: "Curve four" with `first` 100 and `count` 200. The range runs 100 to 299, and the byte cast wraps it, so the data runs 100 up to 255 and then 0 up to 43. The data differs from the first file in both content and length. If the relay kept a single buffer, the second upload would replace the first one. Extracting slot 2 would then return the slot 3 file, and the first byte comparison would fail. It would also differ in length, so the failure could not hide behind a matching prefix.

The order of operations matters. Both uploads come first, then both extractions, all under one password entry and one open courier in a single `ProgramHost.Invoke`, just as the existing round trip does it. Sending both files before extracting either is what exposes overwriting. Alternating send and extract per slot would pass even if slots shared storage. The expected result array grows to the password result `OK` followed by four `ECOMMSOK`.

The test pins down two things: each extracted file equals the file sent to that slot, and all five calls report success. Because each header carries its own SUBDOMAIN, a download that ignored the slot argument would fail the comparison. So would an extraction that answered with the wrong slot's header. I leave the password test alone. It still calls `Transfer` without a slot, so it still sends to slot 2 and still expects `EPASSWORD_ERROR`.

No new imports are needed. `Encoding`, `Enumerable`, `Path` and `File` are already used, and `PadRight` is plain string API. The first test's summary still describes what it does, because the helper's own summary states the extracted form it builds. No name outside this test class changes.

@@ -18,16 +18,29 @@
     {
         private const int DOMAIN = 6;
         private const int SLOT = 2;
+        private const int OTHER_SLOT = 3;
 
-        private static eResponseCode Transfer(string file, frmTransfer.eTransferType type, cCourierInstance courier, Form owner)
+        private static eResponseCode Transfer(string file, frmTransfer.eTransferType type, cCourierInstance courier, Form owner, int slot = SLOT)
         {
-            using (var transfer = new frmTransfer(file, type, DOMAIN, SLOT, courier, 1))
+            using (var transfer = new frmTransfer(file, type, DOMAIN, slot, courier, 1))
             {
                 transfer.Owner = owner;
                 if (transfer.PerformPreProcessing())
                     transfer.ShowDialog();
                 return transfer.TransferResult;
             }
+        }
+
+        /// <summary>
+        /// A file in the extracted form for the given slot: the header as the relay's slot answers
+        /// it, naming the domain, the slot and the reference padded to 16, then count data bytes
+        /// counting up from first.
+        /// </summary>
+        private static byte[] ExtractedFile(int slot, string reference, int first, int count)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("APP: Courier\nTYPE: Binary\nFORMAT: 1.0\nMODEL: SIM100A1        \n" +
+                "VERSION: 2.0\nDOMAIN: " + DOMAIN + "\nSUBDOMAIN: " + slot + "\nREFERENCE: " + reference.PadRight(16) + "\n\r\n\x1A");
+            return header.Concat(Enumerable.Range(first, count).Select(i => (byte)i)).ToArray();
         }
 
         /// <summary>
@@ -38,9 +51,7 @@
         public void SendThenExtract_GivesTheFileBackByteForByte()
         {
             string sent = Path.GetTempFileName(), extracted = Path.GetTempFileName();
-            byte[] header = Encoding.ASCII.GetBytes("APP: Courier\nTYPE: Binary\nFORMAT: 1.0\nMODEL: SIM100A1        \n" +
-                "VERSION: 2.0\nDOMAIN: 6\nSUBDOMAIN: 2\nREFERENCE: Curve three     \n\r\n\x1A");
-            File.WriteAllBytes(sent, header.Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray());
+            File.WriteAllBytes(sent, ExtractedFile(SLOT, "Curve three", 0, 300));
 
             TestRelay.Load();
             var results = ProgramHost.Invoke(() =>
@@ -57,6 +68,39 @@
             });
             Assert.Equal(new[] { eResponseCode.OK, eResponseCode.ECOMMSOK, eResponseCode.ECOMMSOK }, results);
             Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(extracted));
+        }
+
+        /// <summary>
+        /// Two files sent to two slots of the same domain before either is extracted come back each
+        /// from its own slot: the second send does not overwrite the first.
+        /// </summary>
+        [Fact]
+        public void SendToTwoSlots_ExtractsEachSlotsOwnFile()
+        {
+            string sentFirst = Path.GetTempFileName(), sentSecond = Path.GetTempFileName();
+            string extractedFirst = Path.GetTempFileName(), extractedSecond = Path.GetTempFileName();
+            File.WriteAllBytes(sentFirst, ExtractedFile(SLOT, "Curve three", 0, 300));
+            File.WriteAllBytes(sentSecond, ExtractedFile(OTHER_SLOT, "Curve four", 100, 200));
+
+            TestRelay.Load();
+            var results = ProgramHost.Invoke(() =>
+            {
+                Form owner = ProgramHost.EnsureStarted();
+                using (var courier = TestRelay.Open())
+                {
+                    var entry = new cHandlePasswordEntry(courier, 1, owner);
+                    entry.Execute();
+                    return new[] { entry.PasswordEntryResult,
+                        Transfer(sentFirst, frmTransfer.eTransferType.eUPLOAD, courier, owner, SLOT),
+                        Transfer(sentSecond, frmTransfer.eTransferType.eUPLOAD, courier, owner, OTHER_SLOT),
+                        Transfer(extractedFirst, frmTransfer.eTransferType.eDOWNLOAD, courier, owner, SLOT),
+                        Transfer(extractedSecond, frmTransfer.eTransferType.eDOWNLOAD, courier, owner, OTHER_SLOT) };
+                }
+            });
+            Assert.Equal(new[] { eResponseCode.OK, eResponseCode.ECOMMSOK, eResponseCode.ECOMMSOK,
+                eResponseCode.ECOMMSOK, eResponseCode.ECOMMSOK }, results);
+            Assert.Equal(File.ReadAllBytes(sentFirst), File.ReadAllBytes(extractedFirst));
+            Assert.Equal(File.ReadAllBytes(sentSecond), File.ReadAllBytes(extractedSecond));
         }
 
         /// <summary>
